Scene code cannot tell when a logic gate's partial state changes. Flags flip when an input arrives, reset after output and are overwritten by sync, yet nothing announces it, so a lamp showing which switches of an AND gate are pressed must poll evTriggerMap. Let code subscribe on the gate and be told after each such change, with gate behaviour unchanged. Initialize rebuilding the map need not notify.

The gate keeps its progress in the flags of evTriggerMap, and that list is already public, so reading the state is easy. Knowing when to read it is not. A flag is set when a matching event arrives, every flag is cleared after rig.Fire, and ApplySync writes whatever the message carries. All three are plain assignments that tell nobody. OnTrigger only reports the finished output, so an observer interested in the steps before it has to compare the list over and over.

I want a C# event on the widget, raised at those three points and passing the widget itself. Emitting another rig event for progress is the other route the code suggests, but that would widen what the rig broadcasts and could reach scene wiring that never asked for it. A local event touches neither the saved data nor the sync message. Each peer raises it from its own flag writes, including those that come from sync.

The granularity matters. Raising once per flag inside the reset loop would let a handler see a map that is half cleared. So a small helper writes a flag and says whether its value really changed, and the notification goes out once, after the whole reset or the whole message has been processed. Take an AND gate with sources A and B. Today A gives {true, false} silently, then B gives {true, true}, fires, and resets to {false, false}, again silently. With the event, A raises it once with {true, false} readable; B raises it with {true, true}, then the gate fires, then it is raised again with {false, false}. A second A before B leaves {true, false} and raises nothing.

Sync follows the same rule. If the local flags are {true, false} and the message carries {true, true}, one notification follows the loop; if it carries {true, false}, there is none. Keys that match no entry are still skipped and do not count as a change. An AND gate with an empty map still fires on each call, but its reset changes nothing, so it stays quiet. Handlers run synchronously, and the one for an arriving input runs before the gate condition is checked, so an exception thrown there would stop that call before any output. That is the usual contract of a C# event, and I would rather keep it than swallow errors.

Two limits are worth accepting. Initialize rebuilds the map without raising the event, which the doc comment should say, so a subscriber reads the map afresh after it. Code that writes a flag directly through the public list also bypasses the notification. Tests should pin the three notifications for A then B, the silence on a repeated input, the single notification for a sync message that changes several flags, and that firing is identical with no subscriber attached.

@@ -56,6 +56,29 @@
 
 		public List<TriggerFlag> evTriggerMap { get { return m_evTriggerMap; } }
 
+		/// <summary>
+		/// Raised after this widget changes flags in evTriggerMap: an input arrived, an output
+		/// reset them, or a sync message was applied. Raised once per such step, when all of its
+		/// flags are written. Initialize rebuilds the map without raising it.
+		/// </summary>
+		public event System.Action<LogicTrigger> onFlagsChanged;
+
+		/// <summary>
+		/// Write a flag and return whether its value changed.
+		/// </summary>
+		private static bool SetFlag(TriggerFlag tf, bool value) {
+			bool changed = tf.flag != value;
+			tf.flag = value;
+			return changed;
+		}
+
+		private void RaiseFlagsChanged() {
+			System.Action<LogicTrigger> handler = onFlagsChanged;
+			if (null != handler) {
+				handler(this);
+			}
+		}
+
 
 
 		[EventMethod]
@@ -65,7 +88,9 @@
 				TriggerFlag tf = m_evTriggerMap[i];
 				// An event that matches no entry sets nothing but still reaches the check below.
 				if (tf.re.Equals(index)) {
-					tf.flag = true;
+					if (SetFlag(tf, true)) {
+						RaiseFlagsChanged();
+					}
 					break;
 				}
 			}
@@ -75,8 +100,12 @@
 			// AND fires on every call and OR never fires.
 			if (type == Type.AND && allTrue || type == Type.OR && anyTrue) {
 				rig.Fire(Rig.Event.OnTrigger);
+				bool changed = false;
 				for (int i = 0; i < m_evTriggerMap.Count; ++i) {
-					m_evTriggerMap[i].flag = false;
+					changed |= SetFlag(m_evTriggerMap[i], false);
+				}
+				if (changed) {
+					RaiseFlagsChanged();
 				}
 			}
 		}
@@ -159,6 +188,7 @@
 
 		private void ApplySync(IExtensible d) {
 			var sync = (proto.MSG_CC_SyncLogicTrigger)d;
+			bool changed = false;
 			for (int i = 0; i < sync.flags.Count; ++i) {
 				var flag = sync.flags[i];
 				TriggerFlag tf = m_evTriggerMap.Find(delegate(TriggerFlag v) {
@@ -166,8 +196,11 @@
 				});
 				// Unknown keys are skipped, and flags absent from the message keep their values.
 				if (null != tf) {
-					tf.flag = flag.flag;
-				}
+					changed |= SetFlag(tf, flag.flag);
+				}
+			}
+			if (changed) {
+				RaiseFlagsChanged();
 			}
 		}
 		#endregion
